The mode 1 plastic moment equation is spelled out more than once. The log text exists as two long, separately numbered versions, one with the multiplier and one without, and the arithmetic is written out separately in each calculation overload. Any correction to the formula or its log line has to be made twice, and a slip would make the calculation report disagree with itself or with the returned value. Restructure this so the formula and its log line are each stated once. Returned values, the wording of both log layouts, the table reference and the priority must stay as they are.

WriteToLog asks MustApplyTimesFactor whether the multiplier should be shown and then takes one of two branches. Each branch is one very long call carrying its own format string and its own array. The two differ in one thing only: the first puts the factor and a pair of brackets around the symbolic form and again around the substituted values. Everything else is the same equation typed twice.

What makes this fragile is the numbering. In the first branch the factor sits at {7}, so every later name and value is shifted by one: the effective length name is {8} there and {7} in the other branch, and the result is {16} in one and {15} in the other. Someone who corrects a term must work out two sets of indices, and a wrong index still compiles. It would simply print the wrong quantity in a design report, which is hard to spot and worse than a crash.

The arithmetic has the same problem on a smaller scale. One Calc overload computes TimesFactor * (0.25 * Suml_eff1 * Math.Pow(t_f, 2.0) * f_y / gamma_m0), and the other writes the same product again with extra brackets and no factor. Those brackets only spell out the left-to-right order C# uses anyway, so the two agree today. Nothing keeps them in agreement if one is changed.

For the log I want one array with fixed positions: markup at {0} to {5}, names at {6} to {10}, values at {11} to {15}, and the multiplier last at {16}. Putting the factor at the end is what removes the shift, because its presence no longer moves anything else. The opening text "{16} * (" and the closing bracket become either those strings or empty ones, and they wrap both the symbolic and the substituted form. I prefer this to pasting the formatted factor straight into the format string, since the existing values already travel through the array and the factor should be treated the same way.

In the plain layout the factor is then passed although no placeholder uses it. That should be harmless: neither present format string refers to {3} or {4}, yet both arrays supply items there, so the logger already receives unused items. The six markup items must keep their places, because the formatted values carry "{2}" inside their own brackets and probably rely on a later substitution. I still want to check that AddEquationToLog does not use the raw format string as a key, since its numbering changes in the factor layout even though the finished text does not.

For the calculation, the overload without a multiplier can call the other one with 1.0. Multiplying a double by 1.0 returns the same value, including infinity and NaN, so a zero gamma_m0 behaves as before. That overload already passes 1.0 to WriteToLog, so MustApplyTimesFactor receives the same argument and picks the same layout. Logging still happens once per call, because only the overload that evaluates the formula reaches WriteToLog.

Take Suml_eff1 = 100, t_f = 10, f_y = 250 and gamma_m0 = 1.1. Without a multiplier the present code gives 0.25*100*100*250/1.1, about 568181.8, and the new path gives 1.0 times that, the same number. With a factor of 2 both give about 1136363.6. If the factor is accepted for display, the substituted part is now built from "{7} * (0.25*{12}*{13}{1}2{1}*{14}/{15})" and will be built from "{16} * (0.25*{11}*{12}{1}2{1}*{13}/{14})". Both resolve to 2, then the bracket holding 100, 10 squared, 250 and 1.1 in their formatted form.

A test should pin the finished log text of both layouts, since an index slip shows up only there. It should use different numbers for every input so that swapped items cannot hide. It should also check that the two overloads return exactly equal values for a factor of 1.0, and that one call with logging on writes one entry. The comments that speak of two format strings and of each overload evaluating the formula stop being true, so they have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Computes a plastic moment resistance as 0.25 times an effective length sum, times the flange
  * thickness squared, times the yield strength, divided by a partial safety factor, with an
- * optional multiplier. Each Calc overload evaluates the formula first. Only when IsLogginActive
- * reports logging on does it pass the inputs and the finished result to WriteToLog, which records
- * the symbolic form, the substituted values and the result. The class holds no state, so calls can
- * come in any order.
+ * optional multiplier. The formula is evaluated in one place, the Calc overload that takes the
+ * multiplier; the other overload calls it with 1.0. Only when IsLogginActive reports logging on are
+ * the inputs and the finished result passed to WriteToLog, which records the symbolic form, the
+ * substituted values and the result. The class holds no state, so calls can come in any order.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,23 +16,31 @@
     public class EqPlasticMomentResistanceMode1 : EqEquation
     {
         /// <summary>
-        /// Fills one of two format strings. The first six array items take placeholders {0} to {5},
-        /// so the display names start at {6} and the formatted values follow them in parameter
-        /// order. Any new placeholder must keep that numbering in step with the array.
+        /// Fills one format string, in which the multiplier is optional. The first six array items
+        /// take placeholders {0} to {5}, the display names {6} to {10}, the formatted values {11} to
+        /// {15} and the multiplier {16}. Any new placeholder must keep that numbering in step.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Suml_eff1, double t_f, double f_y, double gamma_m0, double Result)
         {
-            // MustApplyTimesFactor picks the layout that shows the multiplier in front of the
-            // bracketed formula. If it rejects the factor, the else branch logs the bare formula
-            // and the factor is not shown.
-            if (MustApplyTimesFactor(TimesFactor))
+            // If MustApplyTimesFactor accepts the factor, it is shown in front of the bracketed
+            // formula. Otherwise the bare formula is logged and item {16} stays unused.
+            bool showFactor = MustApplyTimesFactor(TimesFactor);
+            string open = showFactor ? "{16} * (" : "";
+            string close = showFactor ? ")" : "";
+            string symbolic = open + "0.25*{7}*{8}{1}2{1}*{9}/{10}" + close;
+            string substituted = open + "0.25*{11}*{12}{1}2{1}*{13}/{14}" + close;
+            string[] items = new string[]
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (0.25*{8}*{9}{1}2{1}*{10}/{11}) = {7} * (0.25*{12}*{13}{1}2{1}*{14}/{15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.Key.Mfcd_plastic), TimesFactor.ToSmartString(DataType.General), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.SummationLeff1), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.FlangeThickness), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.f_y), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.gamma_m0), Suml_eff1.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_m0.ToSmartString(DataType.General), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "[EC3-8] Table 6.2", EQuationPriority.Medium);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = 0.25*{7}*{8}{1}2{1}*{9}/{10} = 0.25*{11}*{12}{1}2{1}*{13}/{14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.Key.Mfcd_plastic), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.SummationLeff1), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.FlangeThickness), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.f_y), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.gamma_m0), Suml_eff1.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_m0.ToSmartString(DataType.General), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "[EC3-8] Table 6.2", EQuationPriority.Medium);
-            }
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureMEP.DisplayName(NomenclatureMEP.Key.Mfcd_plastic),
+                NomenclatureMEP.DisplayName(NomenclatureMEP.Key.SummationLeff1), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.FlangeThickness),
+                NomenclatureMEP.DisplayName(NomenclatureMEP.Key.f_y), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.gamma_m0),
+                Suml_eff1.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"),
+                f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_m0.ToSmartString(DataType.General),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.General)
+            };
+            EqEquation.AddEquationToLog("{6} = " + symbolic + " = " + substituted + " = {5}{15}{5}", items, "[EC3-8] Table 6.2", EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -43,6 +51,8 @@
         /// </summary>
         public static double Calc(double TimesFactor, double Suml_eff1, double t_f, double f_y, double gamma_m0)
         {
+            // The only place where the formula is evaluated. The overload without a multiplier
+            // comes through here with a factor of 1.0.
             double result = TimesFactor * (0.25 * Suml_eff1 * Math.Pow(t_f, 2.0) * f_y / gamma_m0);
             if (IsLogginActive())
             {
@@ -52,17 +62,12 @@
         }
 
         /// <summary>
-        /// Same formula with no multiplier. It logs with a factor of 1.0, so the factor check in
-        /// WriteToLog still chooses the layout.
+        /// Same formula with no multiplier. It passes a factor of 1.0, which leaves the value as it
+        /// is, and the factor check in WriteToLog still chooses the layout.
         /// </summary>
         public static double Calc(double Suml_eff1, double t_f, double f_y, double gamma_m0)
         {
-            double result = ((0.25 * Suml_eff1) * Math.Pow(t_f, 2.0)) * f_y / gamma_m0;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, Suml_eff1, t_f, f_y, gamma_m0, result);
-            }
-            return result;
+            return Calc(1.0, Suml_eff1, t_f, f_y, gamma_m0);
         }
 
     }
